On the document form, the two clipboard buttons for descriptions only ever act on the current row of grid1, even when several rows are selected. Users who repeat or move descriptions across many lines must go row by row.

With several rows selected, copying should take every selected description, top to bottom, one line each, with line breaks inside a description turned into spaces. Pasting should put a single line into every selected row, or matching lines into matching rows. If the counts differ, tell the user and change nothing; without clipboard text, also change nothing. Single-row use must stay as it is.

The two handlers I am looking at are toolStripButton17_Click and toolStripButton18_Click. The first puts the description cell at grid1.CurrentCell.RowIndex on the clipboard; the second assigns Clipboard.GetText() to the cell at that same position. Neither consults the selection. The grid can have five rows highlighted and the buttons still see exactly one of them, with no sign that the other four were ignored.

That is a real gap for this form's job. Lines of an accounting document often share one description, or carry a series of descriptions that belong together, and the buttons exist precisely to save typing there. Today the saving stops at one row: filling ten lines means moving the current cell and pressing paste ten times.

A concrete case for copying: rows 2 and 4 are selected, holding "Rent" and "Fuel", and the current cell is in row 4. The present line puts "Fuel" on the clipboard and "Rent" is silently left behind. What I want is "Rent" and "Fuel" each on a line of its own, in that order, whichever row was clicked last.

A concrete case for pasting: the clipboard holds "Rent", rows 2, 3 and 5 are selected, and the current cell is in row 5. At present only row 5 receives the text. Afterwards all three rows should read "Rent". If the clipboard holds "Rent" and "Fuel" on two lines and rows 2 and 4 are selected, the present code writes both lines into the one current cell, line break included, while the new behaviour gives row 2 "Rent" and row 4 "Fuel".

Both handlers need the same answer to "which rows", so I give them one small helper, GetSelectedGrid1Rows. It walks grid1.SelectedCells rather than SelectedRows, because SelectedRows only reports rows that are selected whole, and a user who drags down a column of cells would get nothing from it. The present code already ignores which column the current cell is in, so treating any selected cell as a vote for its row is the natural extension. Several cells in one row count once, and the indexes are sorted because SelectedCells promises no top-to-bottom order.

The helper leaves out the placeholder row for new records. Including it would add an empty line to a copy and would make the row count wrong by one for a paste. I cannot tell from the handlers whether grid1 offers that row, but the check on IsNewRow costs nothing when it does not. Likewise, if grid1 turns out to have MultiSelect switched off, the helper never returns more than one row and the buttons behave as before; that setting still has to be checked, though the control's default allows multiple selection.

The single-row path has to remain exactly what it is. I therefore branch only when more than one row comes back and return early, leaving the original statement to run otherwise. That keeps the quirks the comments describe: a null description leaves the clipboard untouched, an empty clipboard clears the current cell, and multi-line text goes whole into one cell. It also means the current cell, not the selection, still decides the target when only one row is selected. Callers elsewhere in the program only construct the form, with or without a key, so nothing there is affected.

Copying several rows raises two formatting questions. A blank description must still produce a line, or every later line would shift up by one on paste; Convert.ToString yields an empty string for both null and DBNull, which the existing Value.ToString() call does not do for null. A description that itself contains a line break would count as two lines, so for the multi-row copy I replace such breaks with a space. That loses a little formatting, but it keeps one row equal to one line, and the single-row copy still carries the text untouched.

The other question is the end of the text. I finish every line with a line break, the last one included, and on paste I drop exactly one trailing break. Spreadsheets typically terminate copied cells the same way, so a single cell from there is recognised as one line. It also removes an ambiguity. If copying only separated the lines, rows "Rent" and blank would give "Rent" plus one break, which is indistinguishable from a terminated single line and would fill "Rent" into both targets. With terminators the two rows give two breaks, one is dropped, and the result is correctly "Rent" and an empty string.

For pasting I settle on three outcomes: one line goes to every selected row, a line count equal to the row count is distributed in order, and anything else is refused with a message giving both numbers. I considered writing as many lines as fit, or starting again from the first line when they run out. In an accounting document either choice can attach a wrong description to an entry without anybody noticing, and I see no undo in these handlers. Three lines against two selected rows therefore changes nothing, where today the current cell would have swallowed all three.

An empty clipboard deserves its own decision. Clipboard.GetText() returns an empty string when, for example, an image is held, and today that clears the current cell. Carrying this over to a multi-row selection would wipe every selected description in one click, so the multi-row paste returns without touching anything in that case. The one-row behaviour stays, since changing it is not what is being asked.

The order around EndEdit matters too. The existing paste assigns the value and then ends the edit. With several rows I end the edit first: if a cell is open with uncommitted typing, committing it afterwards could overwrite the value just pasted into that cell. The row indexes are gathered before that call, so anything that reacts to the end of the edit by moving the current cell does not alter the targets. Each assignment then goes through the same indexer the single-row code uses, so whatever listens to cell changes should probably see the same kind of event, once per row.

Both new branches sit inside the existing try blocks, so a clipboard locked by another program stays silent as it is now. I would rather not extend that silence to the count mismatch, because there the user did something understandable and needs to know why nothing moved; hence the message box, with the same caption the form uses elsewhere for notices. The class comment and both handler summaries speak of the current row only, which would become false, so they are brought into line. The generic List type needs its namespace imported.

A test should pin down the copy order when the lower row is selected first, the blank line for an empty description, and the flattened line break. On the paste side it should cover one line into three rows, two lines into two rows with and without a trailing break, a mismatch that leaves every cell as it was, and an empty clipboard that does the same. Finally, one selected row with two-line text should still receive the whole text in its cell. The clipboard requires a single-threaded apartment, so such tests have to run on an STA thread, and the mismatch case opens a modal box that the test has to dismiss.

@@ -6,7 +6,8 @@
  * query keeps the last filter chosen, later refreshes reload that same list, such as the one after
  * the restore dialog. The copy handler duplicates the grid2 row through Public.Class1.CopySanad
  * and then switches grid2 to the status 2, type 1 list. The clipboard buttons move text between
- * the clipboard and the description column of grid1's current row.
+ * the clipboard and the description column of grid1. They work on the current row, or on every
+ * selected row, one line of text per row, when more than one row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using Stimulsoft.Report;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace Hesabdari
 {
@@ -66,15 +68,52 @@
         }
 
         /// <summary>
-        /// Puts the description of grid1's current row on the clipboard. A null cell value makes
-        /// ToString throw, and Clipboard.SetText rejects an empty string. These exceptions, and a
-        /// missing current cell, are swallowed silently, so the clipboard keeps its previous
-        /// content and the user gets no message.
+        /// Returns the indexes of the grid1 rows that contain a selected cell, each index once and
+        /// from top to bottom. SelectedCells promises no such order, so the list is sorted. The
+        /// placeholder row for new records is left out, because it holds no description yet and
+        /// would make the number of rows wrong by one.
+        /// </summary>
+        private List<int> GetSelectedGrid1Rows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in grid1.SelectedCells)
+            {
+                if (!grid1.Rows[cell.RowIndex].IsNewRow && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts descriptions from grid1 on the clipboard. When more than one row is selected, the
+        /// description of each selected row becomes one line, from top to bottom, and every line
+        /// ends with a line break. Otherwise only the current row's description is copied. There,
+        /// a null cell value makes ToString throw, and Clipboard.SetText rejects an empty string.
+        /// These exceptions, and a missing current cell, are swallowed silently, so the clipboard
+        /// keeps its previous content and the user gets no message.
         /// </summary>
         private void toolStripButton17_Click(object sender, EventArgs e)
         {
             try
             {
+                List<int> rows = GetSelectedGrid1Rows();
+                if (rows.Count > 1)
+                {
+                    string[] lines = new string[rows.Count];
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // An empty description still gives a line, and a line break inside a
+                        // description becomes a space, so that one row is always one line.
+                        lines[i] = Convert.ToString(grid1["description", rows[i]].Value)
+                            .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                    }
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                    return;
+                }
+
                 Clipboard.SetText(grid1["description", grid1.CurrentCell.RowIndex].Value.ToString());
             }
             catch
@@ -83,15 +122,24 @@
         }
 
         /// <summary>
-        /// Writes the clipboard text into the description cell of grid1's current row, replacing
-        /// its previous value. Clipboard.GetText returns an empty string when the clipboard holds
-        /// no text, so in that case the cell is cleared rather than left as it was. A missing
-        /// current cell throws, and the empty catch swallows the exception without a message.
+        /// Writes the clipboard text into the description column of grid1, replacing the previous
+        /// values. When more than one row is selected, PasteDescriptions spreads the text over the
+        /// selected rows. Otherwise the whole text goes into the current row's cell.
+        /// Clipboard.GetText returns an empty string when the clipboard holds no text, so in that
+        /// case the current row's cell is cleared rather than left as it was. A missing current
+        /// cell throws, and the empty catch swallows the exception without a message.
         /// </summary>
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
             try
             {
+                List<int> rows = GetSelectedGrid1Rows();
+                if (rows.Count > 1)
+                {
+                    PasteDescriptions(rows, Clipboard.GetText());
+                    return;
+                }
+
                 grid1["description", grid1.CurrentCell.RowIndex].Value = Clipboard.GetText();
                 // EndEdit ends any edit in progress on grid1, so the grid leaves edit mode after
                 // the assignment instead of keeping the cell open.
@@ -104,6 +152,45 @@
 
 
         /// <summary>
+        /// Writes text into the description cells of the given grid1 rows. A single line goes into
+        /// every row. Several lines are handed out in order, one per row, and only when there are
+        /// as many lines as rows. Any other number of lines is reported to the user and no cell is
+        /// changed, because a guess could put a description on the wrong entry.
+        /// </summary>
+        private void PasteDescriptions(List<int> rows, string text)
+        {
+            // Without text on the clipboard the rows are left alone, so that one click cannot
+            // clear the descriptions of the whole selection.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // One line break at the end only closes the last line and does not start another.
+            string body = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (body[body.Length - 1] == '\n')
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+            string[] lines = body.Split('\n');
+
+            if (lines.Length != 1 && lines.Length != rows.Count)
+            {
+                MessageBox.Show("متن کپی شده " + lines.Length.ToString() + " سطر دارد ولی " + rows.Count.ToString() + " ردیف انتخاب شده است", "توجه",
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // An open edit is ended before the assignments, so that its text is not committed
+            // over a pasted description.
+            grid1.EndEdit();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                grid1["description", rows[i]].Value = lines.Length == 1 ? lines[0] : lines[i];
+            }
+        }
+
+        /// <summary>
         /// Opens RestoreDeletedSanad modally. ShowDialog blocks until the dialog closes, so the
         /// refresh below runs only afterwards. It reloads grid2 with the last filter stored in
         /// query, so documents restored in the dialog appear only if they match that filter.
